When a line is painted with the wrong characters highlighted, the selection formatter gives no clue why. A selection whose start lies after its end is accepted and simply never highlights anything, and a move to a negative index is stored without comment. Nothing shows which spans were handed out or where enumeration stopped. Please add diagnostics to the trace output covering those two suspicious inputs, plus a detailed account of moves, spans and the end of enumeration. They should be off unless switched on, and the formatting results must stay exactly as they are.

The formatter takes a half-open selection and a position, and each call to GetNextFormat either describes one span or returns false. It does this silently. If a caller passes bad bounds, or moves the position somewhere odd, the only symptom is a line with the wrong highlighting, and the values that led there are gone by the time anyone looks. What I need is a record of the inputs and of each answer.

The constructor is the first weak spot. It copies selectionStart and selectionEnd into the fields without comparing them. Selected is true only when m_Position is at least m_SelectionStart and below m_SelectionEnd. With start 6 and end 3, no position satisfies both conditions, so nothing is ever highlighted and nobody is told. From the screen, that looks the same as having no selection at all.

MoveTo is the second. It stores charIndex as given, and GetNextFormat then copies m_Position into m_Format.Start. After MoveTo(-2) on a line with maxChar 10, the check at the top does not stop the call, because -2 is not at or past 10, so the caller receives a format whose Start is -2. That is no index into any text, and whatever fails because of it will probably fail somewhere else.

I do not want to throw or correct anything in either case. Swapping reversed bounds would change which characters are highlighted, and an exception would turn a cosmetic fault into a crash for callers that get by today. This is a request for visibility, so both cases become warnings in the trace and the stored values stay as they were. An empty selection, with start equal to end, gets no warning, since it is a perfectly reasonable way to say that nothing is selected.

For the mechanism I choose TraceSwitch from System.Diagnostics. It gives two useful levels for free: warnings for the suspicious inputs, and verbose for moves, spans and the end of enumeration. A switch with no configured value is off, so nothing is written by default. I prefer Trace to Debug because highlighting problems tend to matter in release builds too, and Debug calls vanish there. Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations; that still has to be checked for this project.

Cost matters because this code probably runs for every line painted. Every message is therefore built only after the relevant level has been tested. With the switch off, a call pays for a property check or two and no string formatting. That is also why the span helper takes typed arguments rather than a params array: an array would be allocated and its integers boxed before the helper could decide to do nothing.

Each message carries the selection bounds, because several enumerators may write to the same output and a bare position would be ambiguous. Take the example already in the comments, selection 3 to 6 with maxChar 10. Today the three spans and the final false leave no trace. With the verbose level on, the first call writes "SelectionFormat: [3, 6) span 0 to 3, selected=False, maxChar=10", the second reports 3 to 6 with selected=True, the third 6 to 10 with selected=False, and the fourth says it is finished at position 10 with maxChar 10. For selection 6 to 3, the warning level is enough: one line at construction says that the start is after the end and nothing will be highlighted.

The span message needs one piece of care. By the time the next boundary is known, m_Position has already moved on, so the start has to be kept in a local beforehand, along with the selected value. Those locals hold exactly what goes into m_Format, and the expression for Selected is the same as before. The message is written once the next position has been settled, so the reported end is the position from which the following call will start.

The finishing message prints both m_Position and maxChar, which separates two situations that return the same false. Equal numbers mean the line was walked to its end. A position greater than maxChar means the enumerator was moved past this line, or was asked about a shorter one. I keep that at the verbose level, since I cannot call it wrong from here: a caller may legitimately do it.

A test should pin down two things. With the switch off, the sequence of Start and Selected values for selection 3 to 6 and maxChar 10 must be the same as now, and a listener must receive nothing. With the switch raised and a listener attached, a 6 to 3 selection should produce one warning when constructed, a 3 to 3 selection none, and MoveTo(-2) a warning while still leaving -2 as the next Start. Checking the numbers in the messages is worthwhile, because a diagnostic that reports the wrong span is worse than silence.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>
@@ -16,6 +17,11 @@
 	/// </summary>
 	private readonly int m_SelectionStart;
 	private readonly int m_SelectionEnd;
+	/// <summary>
+	/// Off by default. Warning reports suspicious input, Verbose also reports every move and span.
+	/// </summary>
+	private static readonly TraceSwitch s_TraceSwitch =
+		new TraceSwitch("SelectionFormat", "Selection highlighting diagnostics");
 
 	/// <summary>
 	/// Everything's the same except for highlighting.
@@ -39,6 +45,12 @@
 		
 		m_SelectionStart = selectionStart;
 		m_SelectionEnd = selectionEnd;
+
+		// an empty selection is fine, but a reversed one can never match a character
+		if (selectionStart > selectionEnd && s_TraceSwitch.TraceWarning)
+		{
+			TraceMessage("warning: selection start is after its end, nothing will be highlighted");
+		}
 	}
 
 	/// <summary>
@@ -47,6 +59,15 @@
 	/// <param name="charIndex">The index to move to.</param>
 	public void MoveTo(int charIndex)
 	{
+		if (charIndex < 0 && s_TraceSwitch.TraceWarning)
+		{
+			TraceMessage(string.Format("warning: moving to negative index {0}", charIndex));
+		}
+		if (s_TraceSwitch.TraceVerbose)
+		{
+			TraceMessage(string.Format("move from {0} to {1}", m_Position, charIndex));
+		}
+
 		m_Position = charIndex;
 	}
 
@@ -60,6 +81,10 @@
 		// already returned all of our data?
 		if (m_Position >= maxChar)
 		{
+			if (s_TraceSwitch.TraceVerbose)
+			{
+				TraceMessage(string.Format("finished: position {0}, maxChar {1}", m_Position, maxChar));
+			}
 			return false;
 		}
 
@@ -67,7 +92,11 @@
 		m_Format.Start = m_Position;
 		// Example: for selection 3 to 6 with maxChar 10, the calls give start 0 not selected, then
 		// 3 selected, then 6 not selected, then false.
-		m_Format.Selected = m_Position >= m_SelectionStart && m_Position < m_SelectionEnd;
+		bool selected = m_Position >= m_SelectionStart && m_Position < m_SelectionEnd;
+		m_Format.Selected = selected;
+
+		// m_Position moves on below, so keep the start for the trace
+		int spanStart = m_Position;
 
 		// now work out when we next need to change the format
 		// i.e. the selection
@@ -87,7 +116,30 @@
 			m_Position = maxChar;
 		}
 
+		TraceSpan(spanStart, m_Position, selected, maxChar);
+
 		// Each call returns a new span boundary until the position reaches maxChar.
 		return true;
 	}
+
+	/// <summary>
+	/// Traces one returned span. The arguments are typed so that nothing is boxed when tracing is off.
+	/// </summary>
+	private void TraceSpan(int start, int end, bool selected, int maxChar)
+	{
+		if (s_TraceSwitch.TraceVerbose)
+		{
+			TraceMessage(string.Format("span {0} to {1}, selected={2}, maxChar={3}",
+				start, end, selected, maxChar));
+		}
+	}
+
+	/// <summary>
+	/// Writes a message prefixed with the selection. Callers check the trace level first.
+	/// </summary>
+	private void TraceMessage(string message)
+	{
+		Trace.WriteLine(string.Format("[{0}, {1}) {2}", m_SelectionStart, m_SelectionEnd, message),
+			"SelectionFormat");
+	}
 }
